The info provider treats its dictionary two ways. The four property setters resolve resource references and raise PropertyChanged. Writes made through the Infos dictionary, by contrast, store the raw text silently, and removing or clearing entries through it tells nobody. Anything bound to the provider can therefore show stale names after such an edit. A second problem is that assigning a resource reference that resolves to the text already stored still raises a change every time. Infos should behave like the setters for every key, and only real changes should be announced.

Today the provider keeps one field, _infos, which is a CheckedDictionary wrapped around a plain Dictionary. The four getters and setters work on it directly. The Infos property hands out that same object. Because of this, every member of IDictionary is open to callers, but only the property setters call ResourceResolver.ResolveString and NotifyPropertyChanged. A caller who writes Infos["ApplicationName"] = "Other" gets "Other" back from the ApplicationName getter afterwards, yet any binding on ApplicationName never hears about it. The text is also stored exactly as written, so a resource reference lands in the dictionary unresolved. Remove and Clear behave the same way: the entry disappears, the next getter read quietly writes the "<ApplicationName>" placeholder, and no subscriber is told. The header comment even records this as a known gap.

The second weakness is in the setters' own guard. Each setter stores and notifies when the key is missing or when the getter result differs from the raw incoming value. What is stored, though, is the resolved text. Suppose a display name is set from a resource reference that resolves to "Back end". The stored value is then "Back end" and the incoming value is the reference, so the two never compare equal. Calling SetApplicationDisplayName with that same reference again resolves it again, stores "Back end" over "Back end", and raises PropertyChanged("ApplicationDisplayName") a second time, even though nothing observable has changed.

I want one path for every write. Setters, the indexer on Infos, Add, Remove and Clear should all end in the same small set of private methods, and those methods decide whether to resolve, whether to store and whether to notify. The dictionary itself becomes private storage, _store, which keeps the same CheckedDictionary with an initial capacity of 64. Infos returns a thin private view, InfoDictionary, that implements IDictionary<string, string> by delegating reads to _store and routing writes back into the owner. The public type of Infos stays IDictionary<string, string>, so the interface contract and every caller that reads Infos["ApplicationDisplayName"] keep working unchanged.

The code itself points at a different option: keep handing out the raw dictionary and document the bypass more loudly. That leaves bindings wrong, which is the actual complaint, so I reject it. Another option is to make Infos return a read-only copy. That would break anyone who legitimately edits entries through it today. The interface exposes a mutable dictionary, and I would rather make those edits correct than forbid them.

The core method is StoreInfo(key, source). It first keeps the current cheap short-circuit: if the key exists and the stored text already equals the incoming text, it returns without resolving. Otherwise it resolves the text. If the key existed and the resolved text equals what is stored, it returns without writing or notifying. Only in the remaining case does it store the resolved text and raise PropertyChanged with the key as the name. This fixes the repeated-notification case above. The reference resolves to "Back end", which equals the stored "Back end", so nothing fires. Because it still resolves on every assignment that differs from the stored text, a changed culture or resource set is still picked up when the same reference is assigned again. I considered remembering the raw source per key and skipping resolution entirely when it repeats. I rejected that because it would freeze a resolution that ought to be refreshable.

The getters collapse into GetInfo(key). It writes "<" + key + ">" straight into _store when the key is missing and returns it. Going to _store rather than through the view matters here: a placeholder write must stay silent, as it is today, and must not be resolved. The ApplicationName example comment still holds. A fresh instance returns "<ApplicationName>" and keeps it, and a later set replaces it. The Contract.Ensures lines on three of the getters stay where they are. ApplicationVendorName has none today, and I leave it that way.

Add goes through AddInfo. It resolves the value and calls _store.Add, so a duplicate key still fails the way the underlying dictionary fails, and it notifies only after a successful add. Remove goes through RemoveInfo, which notifies only when _store.Remove reports that something was removed. The KeyValuePair overload of Remove first checks _store.Contains(item), so a pair whose value differs is left alone, as the dictionary contract requires. Clear copies the key list first, clears, and then raises one notification per former key. Handlers may read the provider from inside the event, and at that point they should already see the cleared state. Reads are all pure delegation: indexer get, TryGetValue, ContainsKey, Contains, Keys, Values, Count, IsReadOnly, CopyTo and enumeration. Reading a missing key through Infos therefore still throws as it does today, and does not create a placeholder.

Notifications use the key as the property name. For the four well-known keys, that is exactly the property name a binding listens for. For any other key stored through Infos, the name simply identifies the entry. Listeners that care only about the four properties ignore names they do not know, which is how PropertyChangedEventArgs is normally consumed.

Construction needs care because the view must hold a reference to this, and a field initializer cannot. The parameterless constructor therefore creates InfoDictionary and assigns the readonly _infos. The four-argument constructor chains to it with this(), so it no longer needs to replace the dictionary. Its Contract.Requires calls remain the first statements in its body, and then the four setters run against an empty store. Each finds its key missing, resolves, stores and notifies a PropertyChanged that nobody can have subscribed to yet. The values stored at the end of construction are the same as now. The field comment that talked about reassigning in the constructor becomes false, so I rewrite it, and I rewrite the class header and the Infos comment to match the new behaviour.

Here is an example under the present lines. Start with new FrameworkApplicationInfoProvider("App", "Application", "Vendor", "The vendor"), subscribe a handler, and run info.Infos["ApplicationVendorName"] = "Other". The handler receives nothing and ApplicationVendorName returns "Other". Under the new lines the same write resolves "Other", which most likely stays "Other" for plain text, stores it, and the handler receives "ApplicationVendorName". Now a second example on a fresh instance: read ApplicationName, which yields "<ApplicationName>", then call info.Infos.Remove("ApplicationName"). Today that is silent. With the change the handler receives "ApplicationName", and the next read writes the placeholder again, still without a notification.

Known callers are unaffected in what they get. Setting a literal name through the constructor, chaining SetApplicationDisplayName and SetApplicationVendorName, assigning "Vendor" again after it is already stored, reading the placeholders on a fresh instance, and reading Infos["ApplicationDisplayName"] after a set all return the same values as today. The repeated "Vendor" assignment already raised nothing, because stored and incoming text were equal, and it still raises nothing. The Set methods' comments remain true, since the value is still resolved and PropertyChanged still fires when a value is stored. NotifyPropertyChanged is unchanged.

There are edge cases to keep in mind. A null written through the indexer or Add reaches ResourceResolver.ResolveString, and probably the CheckedDictionary checks as well, just as it reaches the store today. The setters keep their own contracts, so I add no separate guard. Handlers still run synchronously inside the write. A handler that writes back through Infos re-enters StoreInfo, but by then the store has already been updated, so this is safe. Enumerating Infos while a handler mutates it would fail just as it does with the raw dictionary.

Tests should pin down several things. A write through Infos to each of the four keys should resolve the value and raise exactly one PropertyChanged with the key name. Assigning the same resource reference twice should raise once, not twice. Remove of an existing key should notify, and Remove of a missing key or a mismatched pair should not. Clear should notify once per key that was present. Finally, placeholder reads should still never notify and should still be visible through Infos.

@@ -1,14 +1,16 @@
 /*
  * Holds four names, the application and vendor names and their display names, as entries in a
- * string dictionary, and raises PropertyChanged whenever a setter stores a value. Each getter
+ * string dictionary, and raises PropertyChanged whenever a stored value changes. Each getter
  * returns the stored entry. When the key is absent, the getter writes a placeholder of the form
  * "<Key>" into the dictionary and returns that, so the first read makes the key permanent without
  * a notification. Setters pass the value through ResourceResolver.ResolveString and store the
- * result. The Set methods wrap the setters for chaining, and Infos exposes the same dictionary, so
- * edits made through it bypass both resolution and notifications.
+ * result. The Set methods wrap the setters for chaining. Infos exposes the same entries, and
+ * writes made through it, for any key, are resolved and notified under the key's name exactly
+ * like the setters; removing or clearing entries through it notifies as well.
  */
 namespace Solrolin.Framework {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.Contracts;
@@ -18,16 +20,22 @@
     /// </summary>
     public class FrameworkApplicationInfoProvider : IFrameworkApplicationInfoProvider, INotifyPropertyChanged {
         /// <summary>
-        /// Serves the parameterless constructor. The four-argument constructor assigns a fresh
-        /// dictionary again, which a readonly field allows inside a constructor. The 64 is only an
+        /// Holds the stored entries. Only this class writes to it directly. The 64 is only an
         /// initial capacity, and the dictionary grows past it.
         /// </summary>
-        private readonly IDictionary<string, string>        _infos = new CheckedDictionary( new Dictionary<string, string>( 64 ) );
+        private readonly IDictionary<string, string>        _store = new CheckedDictionary( new Dictionary<string, string>( 64 ) );
+
+        /// <summary>
+        /// The view returned by <see cref="Infos" />, which routes writes through the same
+        /// resolution and notification as the property setters.
+        /// </summary>
+        private readonly IDictionary<string, string>        _infos;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameworkApplicationInfoProvider" /> class.
         /// </summary>
         public FrameworkApplicationInfoProvider() {
+            _infos = new InfoDictionary( this );
         }
 
         /// <summary>
@@ -41,16 +49,15 @@
         /// <exception cref="ArgumentNullException"><paramref name="applicationDisplayName"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="vendorName"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="vendorDisplayName"/> is <see langword="null"/>.</exception>
-        public FrameworkApplicationInfoProvider( string applicationName, string applicationDisplayName, string vendorName, string vendorDisplayName ) {
+        public FrameworkApplicationInfoProvider( string applicationName, string applicationDisplayName, string vendorName, string vendorDisplayName ) : this() {
             Contract.Requires<ArgumentNullException>( applicationName != null );
             Contract.Requires<ArgumentNullException>( applicationDisplayName != null );
             Contract.Requires<ArgumentNullException>( vendorName != null );
             Contract.Requires<ArgumentNullException>( vendorDisplayName != null );
 
-            // Starts from an empty dictionary before the setters run, so each setter finds its key
-            // missing and stores it. No one can have subscribed yet, so those notifications reach
+            // The store is still empty when the setters run, so each setter finds its key missing,
+            // resolves and stores it. No one can have subscribed yet, so those notifications reach
             // no handler.
-            _infos                          = new CheckedDictionary( new Dictionary<string, string>( 64 ) );
             ApplicationName                 = applicationName;
             ApplicationDisplayName          = applicationDisplayName;
             ApplicationVendorName           = vendorName;
@@ -69,8 +76,9 @@
             get {
                 Contract.Ensures( Contract.Result<IDictionary<string, string>>() != null );
 
-                // Returns the live dictionary rather than a copy, so the four keys are visible and
-                // writable through it.
+                // Returns a live view rather than a copy. Reads see the current entries, and
+                // writes, removals and clearing go through the same resolution and notification
+                // as the property setters.
                 return _infos;
             }
         }
@@ -88,26 +96,16 @@
                 // Example: on a fresh instance, reading ApplicationName stores "<ApplicationName>"
                 // under "ApplicationName" and returns it. Later reads return that stored text, and
                 // a later set replaces it.
-                if( !_infos.TryGetValue( "ApplicationName", out string value ) ) {
-                    return _infos[ "ApplicationName" ] = "<ApplicationName>";
-                }
-
-                return value;
+                return GetInfo( "ApplicationName" );
             }
             set {
                 Contract.Requires<ArgumentNullException>( value != null );
 
-                // When the key is missing, the short-circuit skips the getter, so no placeholder
-                // is written first. When the key is present, the raw value is compared with the
-                // stored resolved one. If ResolveString returns text different from its input, the
-                // two never match, so repeating the same assignment resolves again and raises
-                // PropertyChanged each time.
-                if( !_infos.ContainsKey( "ApplicationName" ) || ApplicationName != value ) {
-                    // The resolved string, not the raw argument, is what getters return and what
-                    // later comparisons use.
-                    _infos[ "ApplicationName" ] = ResourceResolver.ResolveString( value );
-                    NotifyPropertyChanged( "ApplicationName" );
-                }
+                // A value equal to the stored text changes nothing. Anything else is resolved, and
+                // the resolved string is stored and notified only when it differs from the stored
+                // one, so repeating an assignment whose resolved text is already stored raises
+                // nothing. No placeholder is written first when the key is missing.
+                StoreInfo( "ApplicationName", value );
             }
         }
 
@@ -119,22 +117,15 @@
         /// </value>
         public string ApplicationVendorName {
             get {
-                if( !_infos.TryGetValue( "ApplicationVendorName", out string value ) ) {
-                    // Same placeholder rule as ApplicationName: the first read of a missing key
-                    // stores "<ApplicationVendorName>" and returns it.
-                    return _infos[ "ApplicationVendorName" ] = "<ApplicationVendorName>";
-                }
-
-                return value;
+                // Same placeholder rule as ApplicationName: the first read of a missing key
+                // stores "<ApplicationVendorName>" and returns it.
+                return GetInfo( "ApplicationVendorName" );
             }
             set {
                 Contract.Requires<ArgumentNullException>( value != null );
 
                 // Same store-and-notify rule as ApplicationName, keyed on "ApplicationVendorName".
-                if( !_infos.ContainsKey( "ApplicationVendorName" ) || ApplicationVendorName != value ) {
-                    _infos[ "ApplicationVendorName" ] = ResourceResolver.ResolveString( value );
-                    NotifyPropertyChanged( "ApplicationVendorName" );
-                }
+                StoreInfo( "ApplicationVendorName", value );
             }
         }
 
@@ -148,22 +139,16 @@
             get {
                 Contract.Ensures( Contract.Result<string>() != null );
 
-                if( !_infos.TryGetValue( "ApplicationDisplayName", out string value ) ) {
-                    // First read of a missing key stores "<ApplicationDisplayName>" and returns
-                    // it.
-                    return _infos[ "ApplicationDisplayName" ] = "<ApplicationDisplayName>";
-                }
-                return value;
+                // First read of a missing key stores "<ApplicationDisplayName>" and returns
+                // it.
+                return GetInfo( "ApplicationDisplayName" );
             }
             set {
                 Contract.Requires<ArgumentNullException>( value != null );
 
                 // Same store-and-notify rule as ApplicationName, keyed on
                 // "ApplicationDisplayName".
-                if( !_infos.ContainsKey( "ApplicationDisplayName" ) || ApplicationDisplayName != value ) {
-                    _infos[ "ApplicationDisplayName" ] = ResourceResolver.ResolveString( value );
-                    NotifyPropertyChanged( "ApplicationDisplayName" );
-                }
+                StoreInfo( "ApplicationDisplayName", value );
             }
         }
 
@@ -177,23 +162,16 @@
             get {
                 Contract.Ensures( Contract.Result<string>() != null );
 
-                if( !_infos.TryGetValue( "ApplicationVendorDisplayName", out string value ) ) {
-                    // First read of a missing key stores "<ApplicationVendorDisplayName>" and
-                    // returns it.
-                    return _infos[ "ApplicationVendorDisplayName" ] = "<ApplicationVendorDisplayName>";
-                }
-
-                return value;
+                // First read of a missing key stores "<ApplicationVendorDisplayName>" and
+                // returns it.
+                return GetInfo( "ApplicationVendorDisplayName" );
             }
             set {
                 Contract.Requires<ArgumentNullException>( value != null );
 
                 // Same store-and-notify rule as ApplicationName, keyed on
                 // "ApplicationVendorDisplayName".
-                if( !_infos.ContainsKey( "ApplicationVendorDisplayName" ) || ApplicationVendorDisplayName != value ) {
-                    _infos[ "ApplicationVendorDisplayName" ] = ResourceResolver.ResolveString( value );
-                    NotifyPropertyChanged( "ApplicationVendorDisplayName" );
-                }
+                StoreInfo( "ApplicationVendorDisplayName", value );
             }
         }
         #endregion - IFrameworkApplicationInfoProvider -
@@ -290,5 +268,168 @@
             }
         }
         #endregion - Dynamic.FrameworkApplicationInfoProvider -
+
+        #region - Info storage -
+        /// <summary>
+        /// Returns the stored entry, or stores and returns the placeholder "&lt;key&gt;" when the
+        /// key is missing.
+        /// </summary>
+        /// <param name="key">The info key.</param>
+        /// <returns>The stored entry.</returns>
+        private string GetInfo( string key ) {
+            // Writes straight into the store, so the placeholder is neither resolved nor
+            // notified.
+            if( !_store.TryGetValue( key, out string value ) ) {
+                return _store[ key ] = "<" + key + ">";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves and stores an entry, and raises <see cref="PropertyChanged" /> under the key's
+        /// name when the stored value changes.
+        /// </summary>
+        /// <param name="key">The info key.</param>
+        /// <param name="source">The value before resource resolution.</param>
+        private void StoreInfo( string key, string source ) {
+            bool exists = _store.TryGetValue( key, out string stored );
+
+            // The incoming text already stored changes nothing and is not resolved again.
+            if( exists && stored == source ) {
+                return;
+            }
+
+            // Resolving every other assignment keeps a repeated resource reference up to date,
+            // while a result equal to the stored text raises nothing.
+            string resolved = ResourceResolver.ResolveString( source );
+            if( exists && stored == resolved ) {
+                return;
+            }
+
+            _store[ key ] = resolved;
+            NotifyPropertyChanged( key );
+        }
+
+        /// <summary>
+        /// Resolves and adds a new entry, and raises <see cref="PropertyChanged" /> under the
+        /// key's name once it is added.
+        /// </summary>
+        /// <param name="key">The info key.</param>
+        /// <param name="source">The value before resource resolution.</param>
+        private void AddInfo( string key, string source ) {
+            // A duplicate key fails in the store exactly as it does for a plain dictionary, and
+            // then nothing is notified.
+            _store.Add( key, ResourceResolver.ResolveString( source ) );
+            NotifyPropertyChanged( key );
+        }
+
+        /// <summary>
+        /// Removes an entry, and raises <see cref="PropertyChanged" /> under the key's name when
+        /// it was present.
+        /// </summary>
+        /// <param name="key">The info key.</param>
+        /// <returns><see langword="true"/> if the entry was removed; otherwise <see langword="false"/>.</returns>
+        private bool RemoveInfo( string key ) {
+            if( !_store.Remove( key ) ) {
+                return false;
+            }
+
+            NotifyPropertyChanged( key );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries, and raises <see cref="PropertyChanged" /> once for each key that
+        /// was present.
+        /// </summary>
+        private void ClearInfos() {
+            // Handlers run after the store is empty, so they observe the cleared state.
+            var keys = new List<string>( _store.Keys );
+            _store.Clear();
+
+            foreach( string key in keys ) {
+                NotifyPropertyChanged( key );
+            }
+        }
+
+        /// <summary>
+        /// Exposes the stored entries. Reads go straight to the store, and writes go through the
+        /// owning provider so they are resolved and notified like the property setters.
+        /// </summary>
+        private sealed class InfoDictionary : IDictionary<string, string> {
+            private readonly FrameworkApplicationInfoProvider   _owner;
+
+            public InfoDictionary( FrameworkApplicationInfoProvider owner ) {
+                _owner = owner;
+            }
+
+            public string this[ string key ] {
+                get { return _owner._store[ key ]; }
+                set { _owner.StoreInfo( key, value ); }
+            }
+
+            public ICollection<string> Keys {
+                get { return _owner._store.Keys; }
+            }
+
+            public ICollection<string> Values {
+                get { return _owner._store.Values; }
+            }
+
+            public int Count {
+                get { return _owner._store.Count; }
+            }
+
+            public bool IsReadOnly {
+                get { return _owner._store.IsReadOnly; }
+            }
+
+            public void Add( string key, string value ) {
+                _owner.AddInfo( key, value );
+            }
+
+            public void Add( KeyValuePair<string, string> item ) {
+                _owner.AddInfo( item.Key, item.Value );
+            }
+
+            public void Clear() {
+                _owner.ClearInfos();
+            }
+
+            public bool Contains( KeyValuePair<string, string> item ) {
+                return _owner._store.Contains( item );
+            }
+
+            public bool ContainsKey( string key ) {
+                return _owner._store.ContainsKey( key );
+            }
+
+            public void CopyTo( KeyValuePair<string, string>[] array, int arrayIndex ) {
+                _owner._store.CopyTo( array, arrayIndex );
+            }
+
+            public bool Remove( string key ) {
+                return _owner.RemoveInfo( key );
+            }
+
+            public bool Remove( KeyValuePair<string, string> item ) {
+                // Only a pair whose value matches the stored one is removed.
+                return _owner._store.Contains( item ) && _owner.RemoveInfo( item.Key );
+            }
+
+            public bool TryGetValue( string key, out string value ) {
+                return _owner._store.TryGetValue( key, out value );
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
+                return _owner._store.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
+        #endregion - Info storage -
     }
 }
